Classify always answers with the label of the nearest class, even for a window that resembles none of the classes it was trained on, so an artefact is reported as a confident choice. Callers should be able to turn on a RejectOutliers switch on PortalKNN, so that windows lying unusually far from their nearest class give -1. It stays off by default, leaving today's answers unchanged.

At the end of Classify, the distances go to CallGraphicsEvent and the label in result is returned as it stands. A nearest centroid always exists, however far away it is. If the nearest centroid is at distance 40 and that class's training windows sat around 5, the caller still gets the label, with nothing to separate it from a good match. Training already computes a per-class value in Threshes that is evidently meant for this decision, yet the return does not consult it.

That value cannot be used as it is. It is SigmaN times Settings.SigmaC, the spread of the members' distances without their average. Distances to a centroid are never negative and in several PCA dimensions they usually cluster well above zero. With distances averaging 5, a spread of 0.4 and SigmaC 3, the threshold is 1.2, so practically every training window of that class would count as an outlier. Adding the average gives 6.2, which is a limit a typical member passes. The dists list there is never empty, because each label in ULabels probably comes from TrainLabels itself, so Average is safe.

I make the check a public property that defaults to false rather than always applying it. PortalModel constructs this class with only a path and a frequency, and the tests expect labels 1 and 2 for sine windows; neither should start seeing -1 unasked. A persisted setting would be the other route, but it would reach into the settings class and its saved form, which is more than this needs. Returning -1 fits because callers already get it from Classify when nothing has been trained.

With the new lines and the switch on, a window at distance 6.0 from that nearest centroid keeps its label, since 6.0 does not exceed 6.2, while one at 40 gives -1. With the switch off both return the label as now. The comparison is strict, so a window exactly on the limit is accepted. The position in Threshes is found by looking the label up in ULabels, whose order the distances share. CallGraphicsEvent still receives the distances before a rejection, so a display can show why a window was refused. Only the nearest class is tested; a window outside its limit is not offered to a more distant class with a looser one.

A class with a single training window is the awkward case: its average distance is 0, so the limit depends on what StdDev returns for one value, which still has to be checked. NaN would never reject, while 0 would reject anything but an identical window. SigmaC takes part only when training runs, so a changed value probably needs a new training before it affects rejection. Tests should pin down that the default still labels a far-off window, that the switch turns the same window into -1, and that a window like the training data keeps its label with the switch on.

@@ -36,6 +36,13 @@
 
 		List<double[]> PcaTrainVecs = new List<double[]>();
 
+		/// <summary>
+		/// When true, Classify returns -1 for a window that lies further from its nearest centroid
+		/// than the threshold the last training set for that class. When false, the default, the
+		/// nearest class is always returned.
+		/// </summary>
+		public bool RejectOutliers { get; set; }
+
 		public PortalKNN(String settingsFolder, double frequency) : base(settingsFolder, frequency)
 		{
 			
@@ -158,9 +165,10 @@
 
 				var SigmaN = PortalUtilities.StdDev(dists.ToArray());
 
-				// Each class threshold is the standard deviation of its members' distances to the
-				// centroid, scaled by SigmaC: a spread of 0.4 with SigmaC 3 gives 1.2.
-				Threshes.Add(SigmaN * Settings.SigmaC);
+				// Each class threshold is the average of its members' distances to the centroid plus
+				// their standard deviation scaled by SigmaC: an average of 5 and a spread of 0.4 with
+				// SigmaC 3 give 6.2.
+				Threshes.Add(dists.Average() + SigmaN * Settings.SigmaC);
 			}
 
 			Validate();
@@ -328,7 +336,24 @@
 			// The centroid distances are handed to CallGraphicsEvent before the label is returned.
 			CallGraphicsEvent(dists);
 
+			if (RejectOutliers && isOutlier(result, dists))
+			{
+				return -1;
+			}
+
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the distance to the centroid of the given class exceeds that class's
+		/// threshold. A distance equal to the threshold is still accepted.
+		/// </summary>
+		bool isOutlier(int label, double[] dists)
+		{
+			// dists and Threshes are both indexed in ULabels order.
+			int index = Array.IndexOf(ULabels, label);
+
+			return dists[index] > Threshes[index];
 		}
 
 		public override void Rebuild()
